Code that only needs the template details of a job question must today depend on the whole recruitment question contract, including listing, saving and removing questions. That gives read-only code far more reach than it needs and makes it awkward to stub. Let such code depend on the template lookups alone. Everything that already uses or implements the full contract must keep working without changes.

IRecruitJobQuestionService is one flat contract. Its opening comment already lists several jobs: listing, counting, stepping through, saving and removing questions, and also fetching template details. The five typed getters form a group of their own. Each takes a recruitJobQuestionCode and a questionTemplateCode and returns one template DTO, and none of them takes a job code or a search object as their neighbours do. Yet a class that only displays a closed or rating question has no narrower type to ask for than the full service, and a stand-in for it in a test has to supply the listing, saving and removing members as well.

I want to move the five getters into a small interface of their own, IRecruitJobQuestionTemplateService, and have IRecruitJobQuestionService extend it next to ILogData. Inheritance is what keeps this compatible: the full contract still offers all five getters with the same names, parameters and return types, so callers holding the full type notice nothing. Declaring the getters in both interfaces would leave two copies to keep in step, and the inner ones would hide the inherited ones. A single getter returning a common type is tempting too, but these lines show no base type shared by the five DTOs and no mapping from type codes to DTOs, so I would be guessing. The caller still has to pick the getter that matches the question's type, and I keep that warning beside the getters.

Take a closed question with code 12 and template code 3. Today GetRecruitJobClosedQuestion(12, 3) can be called only on something typed as IRecruitJobQuestionService, and it returns a ClosedQuestionTemplateDto. Afterwards the same call on that type still compiles and reaches the same implementation, and it can also be made on a variable typed as the narrow interface. Calling GetById(12) on that narrow variable does not compile, which is the point: code that asks for templates only cannot reach the rest.

RecruitJobQuestionController takes the full service and calls the closed and multi-choice getters on it, so it needs no change. RecruitJobQuestionService implements the full interface with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written against the old interface name would stop compiling, so that is worth a quick check, though the class probably has none. Injecting the narrow interface also probably needs its own container registration pointing at the existing service class. That belongs with the first class that asks for it, and until then nothing resolves the new type. The opening comment speaks of a single interface that also extends ILogData, so it has to be reworded to describe both.

The compiler pins most of this down: the solution should build with the controller and the service class untouched. A useful test assigns the service to the narrow type, calls each of the five getters with a matching question, and checks that the result equals what the full type returns for the same two codes. A second check is that a stub implementing only the five getters is enough for a class that takes the narrow interface.

@@ -1,9 +1,9 @@
 /*
- * Declares the contract for questions attached to a recruitment job. It covers listing, counting,
- * stepping through, saving and removing them, and fetching each question's template details. The
- * five typed getters all take a question code and a template code, but each returns a different
- * template DTO, so the caller must pick the one that matches the question's type. Every member is
- * synchronous, and the interface also extends ILogData.
+ * Declares the contracts for questions attached to a recruitment job.
+ * IRecruitJobQuestionTemplateService only fetches a question's template details.
+ * IRecruitJobQuestionService is the full contract: it adds listing, counting, stepping through,
+ * saving and removing questions, and extends both the template contract and ILogData.
+ * Every member declared here is synchronous.
  */
 using Models.Recruitment;
 using DAL.Recruitment.Models;
@@ -12,7 +12,21 @@
 
 namespace BLL.Recruitment._IAppServices
 {
-    public interface IRecruitJobQuestionService :ILogData
+    /// <summary>
+    /// Template details of a single job question, for callers that do not list or change questions.
+    /// All getters take a question code and a template code, but each returns a different template
+    /// DTO, so the caller must pick the one that matches the question's type.
+    /// </summary>
+    public interface IRecruitJobQuestionTemplateService
+    {
+        ClosedQuestionTemplateDto GetRecruitJobClosedQuestion(int recruitJobQuestionCode, int questionTemplateCode);
+        NumRangeQuestionTemplateDto GetRecruitJobNumRangeQuestion(int recruitJobQuestionCode, int questionTemplateCode);
+        DateRangeQuestionTemplateDto GetRecruitJobDateRangeQuestion(int recruitJobQuestionCode, int questionTemplateCode);
+        RatingQuestionTemplateDto GetRecruitRatingAnswerQuestion(int recruitJobQuestionCode, int questionTemplateCode);
+        MultiChoiceQuestionTemplateDto GetRecruitJobMultiChoiceQuestion(int recruitJobQuestionCode, int questionTemplateCode);
+    }
+
+    public interface IRecruitJobQuestionService : IRecruitJobQuestionTemplateService, ILogData
     {
         /// <summary>
         /// questionTypeCode is nullable here and in GetQuestionTemplateForRecruitJob, but
@@ -28,11 +42,6 @@
              /// rather than a list.
              /// </summary>
              RecruitJobQuestionDto GetRecruitJobQuestion(int recruitJobCode, int oldrecruitJobQuestionCode, bool isPrevious);
-             ClosedQuestionTemplateDto GetRecruitJobClosedQuestion(int recruitJobQuestionCode, int questionTemplateCode);
-        NumRangeQuestionTemplateDto GetRecruitJobNumRangeQuestion(int recruitJobQuestionCode, int questionTemplateCode);
-        DateRangeQuestionTemplateDto GetRecruitJobDateRangeQuestion(int recruitJobQuestionCode, int questionTemplateCode);
-        RatingQuestionTemplateDto GetRecruitRatingAnswerQuestion(int recruitJobQuestionCode, int questionTemplateCode);
-        MultiChoiceQuestionTemplateDto GetRecruitJobMultiChoiceQuestion(int recruitJobQuestionCode, int questionTemplateCode);
         RecruitJobQuestionDto GetById(int id);
         PagingResult<RecruitJobQuestionDto> GetAllSearch(RecruitJobQuestionSearch search);
         /// <summary>
